Restarting the mission or going back to the menu swaps scenes synchronously, so the game freezes on the old frame while the next scene loads. Only moving to the next level shows the loading screen with its progress bar. Restart and Menu should show the same loading screen. Tapping the button again while a load is already running should not start a second load.

There are two ways to change scene in this controller today. `NextLevel` calls `Play(false)` and then `LoadLevel`. That turns on the `Loading` object and runs `cr_LoadLevel`, which loads "Game" asynchronously, fills `ProgressBar`, waits half a second and then activates the scene. `Restart` and `Menu` instead call `Play()` and then `Application.LoadLevel` with "game" or "menu". That call blocks. The player sees the win or lose screen stop responding until the new scene appears, and the loading screen never shows. The async path also has no guard. A second tap on the next-level button would start a second `LoadSceneAsync` for the same scene.

I want one loading path that takes the scene name. I'll add a `LoadLevel(string sceneName)` overload and have `cr_LoadLevel` take the name too. The existing no-argument `LoadLevel()` stays public and simply forwards "Game", so `NextLevel` and anything bound to it in the inspector behave exactly as before. `Restart` passes "game" and `Menu` passes "menu". These are the same strings they hand to `Application.LoadLevel` now, so the target scenes do not change. I'm not folding the context-menu helper `LoadLast` into this. It is a debug shortcut, and blocking is fine there.

Both methods will call `Play(false)` instead of `Play()`, just as `NextLevel` does. `Play(false)` still restores `Time.timeScale` to 1. That matters because the half-second `WaitForSeconds` in the coroutine runs on scaled time and would never end after `Pause`. It also keeps the mobile stick hidden while the loading screen covers the view. The reloaded scene probably brings its own rig, but that still has to be checked for the menu scene. For the guard, a private `isLoading` flag is set on the first call, and later calls return early. It never has to be reset. Once the scene activates, this controller is destroyed and the next scene's instance starts with the flag false.

One example is `Restart` from the lose screen. Today the time scale goes to 1, the stick shows, and the scene reload blocks the frame. With the new lines the time scale goes to 1, the stick stays hidden, and `Loading` appears. The bar tracks progress until it reaches 0.9 and then jumps to 1. After 0.5 seconds "game" activates. Tapping Restart twice now gives one load instead of two. `Menu`, called from the test UI, keeps its signature and still ends in "menu".

A play-mode test should call `Restart` and check that `Loading` is active and `Time.timeScale` is 1 right after the call. It should then check that a second call does not start another load. A second test should check that `LoadLevel()` with no arguments still targets "Game".

@@ -135,14 +135,15 @@
 
     public void Restart()
     {
-        Play();
-        Application.LoadLevel("game");
+        // The stick stays hidden, since a loading screen follows.
+        Play(false);
+        LoadLevel("game");
     }
 
     public void Menu()
     {
-        Play();
-        Application.LoadLevel("menu");
+        Play(false);
+        LoadLevel("menu");
     }
 
     public void NextLevel()
@@ -154,15 +155,29 @@
         LoadLevel();
     }
 
+    private bool isLoading;
+
     public void LoadLevel()
     {
+        LoadLevel("Game");
+    }
+
+    // Shows the loading screen and switches to sceneName once it has loaded. Further calls are
+    // ignored while a load is under way, so a double tap does not start a second load.
+    public void LoadLevel(string sceneName)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         Loading.gameObject.SetActive(true);
-        StartCoroutine(cr_LoadLevel());
-    }
-
-    private IEnumerator cr_LoadLevel()
-    {
-        AsyncOperation ao = SceneManager.LoadSceneAsync("Game");
+        StartCoroutine(cr_LoadLevel(sceneName));
+    }
+
+    private IEnumerator cr_LoadLevel(string sceneName)
+    {
+        AsyncOperation ao = SceneManager.LoadSceneAsync(sceneName);
         // Holding activation lets the bar reach 1 and the half-second wait finish before the scene
         // switches.
         ao.allowSceneActivation = false;
